The steering-wheel tests only ever turn the wheel one way. Every case drags it clockwise, wraps it forwards across zero, clamps it at +360 and returns it from the positive side. The right front wheel's steer angle is never checked. Nothing shows that the wheel settles at centre rather than swinging past it. Nothing shows that an ended touch away from the pads freezes the body once the wheel is centred again.

Cover these mirror cases so a one-sided sign or clamp mistake in the steering control cannot slip through. Make repeated grab-and-drag sequences shorter to write.

The driving tests reach the on-screen wheel through Turn. Turn puts finger 1 on a circle around the wheel's pivot at a GUI-space angle and steps one frame. Every steering sequence in the file starts the same way: a Turn with TouchPhase.Began, then one or more Turns with TouchPhase.Moved. The first driving test writes this out as Turn(0, Began) followed by Turn(90, Moved). The gear test repeats those two lines, and the steering test starts with Turn(350, Began) and Turn(10, Moved). The pattern is mechanical, and I am about to write it several more times. A small helper that grabs the wheel at one angle and drags it through the rest will keep the new cases readable. Steer(from, params to) calls Turn once with Began and then once per remaining angle with Moved. That is exactly what the hand-written pairs do, so I will also switch those pairs over. The frame count and finger id stay the same.

Everything the suite says about steering today lies on the positive side. The comment in the steering test says 350 to 10 must count as +20 across zero, not -340. The test then drags forward until finalangle clamps at 360 and x is 1. It releases outside the rect and watches finalangle fall at 5° per step from 360. The first driving test checks wheel.x = 0.25 and a front-left steer angle of 35 × 0.25 after a quarter turn clockwise. All of these would still pass if the control handled only half the circle correctly. Examples would be a wrap rule that only corrects jumps in one direction, a clamp that caps the top but not the bottom, or a return that only counts down. The steering control drives car.wheel_FL.steerAngle and presumably car.wheel_FR.steerAngle too, but only the left one is asserted.

The first new case is a theory on eighth-turn multiples from 0. The rows are 45, 135, 225, 270 and 315. Under the half-turn rule the steering test already implies, 45 and 135 are plain positive moves, giving x = 0.125 and 0.375. The other three are the interesting ones. A move from 0 to 225 is +225 raw, more than half a turn, so it should count as -135, giving x = -0.375 and a steer angle of 35 × -0.375 = -13.125. Likewise 270 becomes -90 (x = -0.25, steer -8.75), and 315 becomes -45 (x = -0.125, steer -4.375). If the wrap rule were missing or one-sided, 225 would give x = 0.625 and a steer angle of 21.875, and the theory would fail loudly. Each row also checks wheel_FR.steerAngle, so a front-right wheel that never steers is caught too.

I keep the same order as the first driving test: grab the wheel, drag it, then Hold the Acc pad. The existing test reads the steer angle only after Acc is held, so I stay on that known path instead of assuming the controller writes the angle while the body is still kinematic. Hold replaces finger 1 with finger 0. The existing test shows wheel.x survives that (it still reads 0.25 afterwards), so the read is safe. The diagonal rows build their touch points from cosine and sine of non-right angles, so I compare with a precision of 3 places rather than exactly.

The second case mirrors the existing wrap-and-clamp test. Steer(10, 350) must give -20, not +340. From 350 the finger moves to 180 (-170), then 60, -60, -180, -300, -420 and -540, each 120° further back. Every move is under half a turn, so they accumulate to -20 - 170 - 720 = -910. That is past a full turn, so it should clamp to -360 with x = -1. The existing test compares the clamped 360 exactly, so I compare -360 exactly too. Turn takes any float angle, and the negative angles just go through cosine and sine, so no special handling is needed.

Then the same release as before: a Moved touch at radius 400, which puts the finger outside the wheel's rect. The existing test shows that this release step sets returning without moving the angle itself. The 0.2 s that follow are 10 steps at 5° each. So from -360 I expect -310. Under a one-directional return the value would instead run away to -410 or stay at -360. Either way the assertion pins down which way the return goes.

The third case covers the end of a return. The current steering test stops the return partway, at 360 - 50. It never shows what happens at zero. I turn 0 to 90 and release outside the rect straight away, with no pad touch in between. I don't want finger 1 to vanish before the outside move, because every existing release goes through a wheel finger that is still down. From 90 at 5° per step the wheel needs 18 steps. Two seconds gives it 100, so a return that overshoots and keeps going would end far from zero. I then expect finalangle 0 and x 0. After holding Acc, both front steer angles should also be 0. That also checks that the car follows the wheel back, not just the wheel's own field.

The fourth case completes the contrast that the gear test's name promises: an ended touch freezes the body only with the wheel centred. Today only the off-centre half is tested. That test leaves the wheel at 90, lands an ended touch at (600, 300), and finds the body still dynamic after 7 s. My case uses the same ended touch, left in place the same way, with the same 7 s run. Apart from the gear tap, brake hold and 6 s run that come first in the gear test, the difference is that the wheel has first been returned to 0, and I assert that centring in the test. After one stationary Acc frame the body is dynamic. After the ended touch and 7 s it should be kinematic. The first driving test freezes a released body between 5.9 s and 6.1 s, so 7 s leaves a margin. I expect this case to exercise the centred branch that the gear test's wording relies on, and I will confirm that when I run it against the controller.

I thought about a different shape: extending the existing steering test with a second half that turns the other way. That would make one long test carry two stories. It would also start the negative-side checks from a wheel that has already been clamped, returned and re-grabbed, mixing their failures with the positive-side ones. Separate cases that each start from a fresh Drive keep every failure pointing at one direction. I also considered parameterising the existing steering test over a sign. But its angles (350, 10, the 180..900 loop, the 90→80 re-entry) are not simple reflections once the Began angle and the loop bounds are involved. A separate, plainly written mirror is easier to check by eye.

No existing check is loosened. The converted lines produce the same touch sequence. Exact comparisons stay exact, and the new precision arguments appear only where trigonometry is involved.

The header comment lists the helpers the driving tests use. I add Steer there so the description stays accurate. The wheel and touch fields are still set only by Drive, and every new case calls Drive first, so the field comment still holds.

None of the new cases touch the timer, the menu car or the truck part. The theory rows are the main thing a future reader will scan: a wrong sign or a missing front-right steer shows up in the rows above 180. The clamp and return cases fix the wheel's behaviour at -360 and at 0.

@@ -3,7 +3,8 @@
  * and asserts on component fields to check the touch-driven car, the on-screen steering wheel, the
  * level timer, the menu AI car and the truck rear part. Drive builds the shared driving scene and
  * stores the car, touch pads and wheel in fields that the driving tests read afterwards. Hold and
- * Turn place a finger on a pad or on the wheel's circle, then advance frames. Static values such
+ * Turn place a finger on a pad or on the wheel's circle, then advance frames; Steer grabs the
+ * wheel at one angle and drags it through the rest. Static values such
  * as TouchControl.moveCar and Timer.timeup are read straight off the types as results.
  */
 extern alias Part001;
@@ -108,6 +109,13 @@
 		EngineHost.Step();
 	}
 
+	/// <summary>Grabs the wheel at the first angle, then drags it through the others one step each.</summary>
+	void Steer(float from, params float[] to)
+	{
+		Turn(from, TouchPhase.Began);
+		foreach (float a in to) Turn(a, TouchPhase.Moved);
+	}
+
 	[Fact]
 	public void TouchDrivingPutsTorqueOnTheRearWheelsSteersTheFrontAndFreezesAfterRelease()
 	{
@@ -117,8 +125,7 @@
 		Assert.True(car.rigidbody.isKinematic);
 		// A quarter turn from 0 to 90 is expected to give wheel.x = 90/360 = 0.25, and a front
 		// steer angle of 35 × 0.25.
-		Turn(0, TouchPhase.Began);
-		Turn(90, TouchPhase.Moved);
+		Steer(0, 90);
 		Hold(touch.Acc);
 		Assert.Equal(1, Part001::TouchControl.moveCar);
 		Assert.False(car.rigidbody.isKinematic);
@@ -138,6 +145,26 @@
 	}
 
 	/// <summary>
+	/// Each row drags the wheel from 0 to the given angle. A move over half a turn counts the other
+	/// way, so 225 is -135 and gives x = -0.375. Both front wheels must follow with 35 × x.
+	/// </summary>
+	[Theory]
+	[InlineData(45, 0.125f)]
+	[InlineData(135, 0.375f)]
+	[InlineData(225, -0.375f)]
+	[InlineData(270, -0.25f)]
+	[InlineData(315, -0.125f)]
+	public void TurnsEitherWaySetXAndSteerBothFrontWheels(float to, float x)
+	{
+		Drive();
+		Steer(0, to);
+		Hold(touch.Acc);
+		Assert.Equal(x, wheel.x, 3);
+		Assert.Equal(35 * x, car.wheel_FL.steerAngle, 3);
+		Assert.Equal(35 * x, car.wheel_FR.steerAngle, 3);
+	}
+
+	/// <summary>
 	/// Each row gives the screen size and then the expected band position (viewport fraction) and
 	/// square inset size.
 	/// </summary>
@@ -173,14 +200,32 @@
 		// Here the wheel is left at 90 degrees and an ended touch lands away from the pads. The
 		// body must not freeze even after 7 s, because the wheel is off centre.
 		EngineHost.Run(6);
-		Turn(0, TouchPhase.Began);
-		Turn(90, TouchPhase.Moved);
+		Steer(0, 90);
 		Hold(touch.Acc, TouchPhase.Stationary, 1);
 		EngineHost.SetTouches(Finger(0, 600, 300, TouchPhase.Ended));
 		EngineHost.Step();
 		Assert.False(Part001::TouchControl.handbrake);
 		EngineHost.Run(7);
 		Assert.False(car.rigidbody.isKinematic);
+	}
+
+	[Fact]
+	public void AnEndedTouchFreezesTheBodyOnceTheWheelHasReturnedToCentre()
+	{
+		Drive();
+		// The same ended touch away from the pads that leaves an off-centre wheel dynamic must
+		// freeze the body once the wheel has returned to zero. From 90 at 5° per step that takes
+		// 18 steps, well inside 1 s.
+		Steer(0, 90);
+		Turn(0, TouchPhase.Moved, 400);
+		EngineHost.Run(1);
+		Assert.Equal(0, wheel.finalangle, 3);
+		Hold(touch.Acc, TouchPhase.Stationary, 1);
+		Assert.False(car.rigidbody.isKinematic);
+		EngineHost.SetTouches(Finger(0, 600, 300, TouchPhase.Ended));
+		EngineHost.Step();
+		EngineHost.Run(7);
+		Assert.True(car.rigidbody.isKinematic);
 	}
 
 	/// <summary>
@@ -242,8 +287,7 @@
 	{
 		Drive();
 		// Moving from 350 to 10 must count as +20 across zero, not -340.
-		Turn(350, TouchPhase.Began);
-		Turn(10, TouchPhase.Moved);
+		Steer(350, 10);
 		Assert.Equal(20, wheel.finalangle, 3);
 		// Each 120° move is under half a turn, so the moves add up. The total would pass 360, so
 		// it is clamped to 360 and x becomes 1.
@@ -264,6 +308,43 @@
 		Assert.Equal(360 - 11 * 5 - 10, wheel.finalangle, 3);
 	}
 
+	[Fact]
+	public void SteeringWrapsBackwardsAcrossZeroClampsAtMinusAFullTurnAndReturnsFromThere()
+	{
+		Drive();
+		// Moving from 10 to 350 must count as -20 across zero, not +340.
+		Steer(10, 350);
+		Assert.Equal(-20, wheel.finalangle, 3);
+		// 350→180 is -170 and every later move is -120, each under half a turn, so the moves add
+		// up. The total would pass -360, so it is clamped to -360 and x becomes -1.
+		for (int a = 180; a >= -540; a -= 120) Turn(a, TouchPhase.Moved);
+		Assert.Equal(-360, wheel.finalangle);
+		Assert.Equal(-1, wheel.x);
+		// Released outside the rect, the wheel returns towards zero at 5° per step from this side
+		// too: 10 steps in 0.2 s.
+		Turn(0, TouchPhase.Moved, 400);
+		Assert.True(wheel.returning);
+		EngineHost.Run(0.2f);
+		Assert.Equal(-360 + 10 * 5, wheel.finalangle, 3);
+	}
+
+	[Fact]
+	public void ReturningWheelStopsAtCentreAndStraightensBothFrontWheels()
+	{
+		Drive();
+		// From 90 the return needs 18 steps of 5°. Two seconds is 100 steps, so a return that
+		// swung past zero would end far from it.
+		Steer(0, 90);
+		Turn(0, TouchPhase.Moved, 400);
+		Assert.True(wheel.returning);
+		EngineHost.Run(2);
+		Assert.Equal(0, wheel.finalangle, 3);
+		Assert.Equal(0, wheel.x, 3);
+		Hold(touch.Acc);
+		Assert.Equal(0, car.wheel_FL.steerAngle, 3);
+		Assert.Equal(0, car.wheel_FR.steerAngle, 3);
+	}
+
 	GameObject TimerIn(string level)
 	{
 		GameObject clock = null;
